Day entry accepts any day up to 31, whatever the month. A user can type 31 into an April date, or 29 into February of a common year, and the field reports itself complete with a day that does not exist. Callers that know the month should be able to have both kinds of day field stop at its real last day. When the month or year changes afterwards, a day that is now too late should be able to drop to the last valid one. Callers that give no month length must see no difference.

Both day methods carry the number 31 inside their comparisons. TryEnterDay compares the first digit with '3' and the second with '1', and TryEnterDayWithZero does the same with '4' and '2' as exclusive bounds. There is no input through which a caller can say that the month is shorter. The parser therefore does its arithmetic correctly for January and wrongly for April, and it has no way to tell the two apart.

The clearest case is February of a common year. With Text "2", Position 1 and the key '9', the present refusal test in TryEnterDay asks whether the first digit is above '3', whether the pair is "00", or whether a '3' is followed by more than '1'. None of these holds, so '9' is written as the second digit, giving "29" and a finished field. With a limit of 28 the first digit equals the limit's '2' and '9' is above its '8', so the method returns 0 and the key is refused.

The second case is more awkward, because the parser itself produces the bad day. With Text "15", Position 0 and the key '3', the present code sees a second digit above '1' and caps it to '1', so the field becomes "31". In April the user has typed only a '3' and is handed a date that cannot exist. With a limit of 30 the same key caps the second digit to '0' and gives "30".

The rule I want is the present one with its two constants replaced by the digits of the limit. For 31 those digits are '3' and '1', for 30 they are '3' and '0', and for 28 they are '2' and '8'. The first decides which keys can start a two-digit day, and both together decide when a second digit is too large. One pair of characters then serves the start test, the cap and the refusal, so these three cannot disagree about where the month ends.

This has a consequence for February that I want and that is easy to miss. With a limit of 28 or 29, '3' can no longer start a two-digit day, so it belongs with '4' to '9'. In TryEnterDay it becomes "03" and ends the field; in TryEnterDayWithZero it stands alone as "3" and ends the field. If '3' were still allowed as a first digit there, the user would be left with a field that no second key could complete.

I pass the limit as an argument and do not store it on the parser. IsComplete and LeadingZero already live on the instance from one key to the next, and a stored month length would be one more value that can go stale when the month changes. As an argument it is stated at the moment the key is applied, by the code that knows the date. It also leaves the parser free of any notion of months, years or calendars.

The argument-less TryEnterDay and TryEnterDayWithZero stay and pass 31. I prefer real overloads to an optional parameter, since any code that uses one of these methods as a delegate without arguments would stop compiling with the latter. With 31 the new tests reduce to the old ones: above '3' is the same as at least '4' for a char, and above '1' is the same as at least '2'. Existing calls therefore get the results they get today.

An alternative is to let the day methods run as they do and correct the result afterwards. That fails on the refusal case. A typed '9' after "2" would come out as "28", which replaces the user's key with a digit nobody pressed, where the present style is to reject the key. It also leaves '3' as a valid start in February. The check has to sit where the key is judged.

TryEnterDayWithZero handles an overflow on the first digit differently, and I keep that difference. It does not cap the second digit but shortens the field to the one just typed. With Text "9", Position 0 and '2', the present code inserts the key and keeps "29", because only a leading '3' is checked. With a limit of 28 it sees '9' above '8' after the limit's own first digit and cuts the text to "2", just as "7" with '3' already ends as "3" today. Its refusals keep returning 2, where TryEnterDay returns 0.

Limiting keystrokes alone is not enough, because a date is not always typed month first. A user can enter 31 while the month is January and then switch to April, or enter 29 February and then change the year. No key reaches the day field in that moment, so neither entry method gets a chance to object. For this I add TryFitDay, which takes the limit, looks only at Text and brings a day that is too late down to the limit. "31" with 30 gives "30" and a return of 1; "15" with 30 returns 0 and leaves Result untouched.

TryFitDay follows the contract in the header comment: 1 means Result was written, and on 0 only Text may have been cut to two characters. It parses the text as a plain number with the invariant culture, so null, empty or partly blank text counts as nothing to fix and returns 0. When it does write a day, it also sets FilledLength to 2 and IsComplete to true, since both digits are then real. A caller that refits the day while the caret is in another field should probably ignore IsComplete at that point.

I do not range-check the limit. The documented range is 28 to 31, and a caller will probably take the value from the calendar, for instance through DateTime.DaysInMonth. If the year is not known yet, 29 is the sensible value for February, with TryFitDay called again once the year is there. The comments that speak of "32" to "39" or of passing 31 have to change, as they would be false for any other limit. The header comment also needs a sentence, because TryFitDay is the one instance method there that takes no key.

Tests should first pin the argument-less methods over every first and second digit, comparing them with an explicit 31 and with the present results. Then each limit from 28 to 31 deserves its boundary: the last day is accepted and the next one refused, with 0 from TryEnterDay and 2 from TryEnterDayWithZero. The key '3' on an empty field is worth checking separately, as it finishes the field with 28 and 29 but waits for a second digit with 30 and 31.

The overwrite cases come next: "15" with '3' under 30 gives "30", "19" with '2' under 28 gives "28", and the single-digit field turns "9" with '2' under 28 into "2". For TryFitDay I would cover a day equal to the limit, one day past it, a single digit, and null text, and assert that Result stays as it was whenever 0 comes back. Wiring the month length into the date fields is a separate step, and until then they keep accepting 31.

@@ -5,7 +5,8 @@
  * calls one TryEnter, TryAutoComplete or TryMatchPair method, then reads Result, FilledLength and
  * IsComplete. A return of 1 means Result was written; 0 or 2 means it was not, though Text may
  * already have been cut to the field width. The static helpers do the case-insensitive prefix
- * matching that the list methods rely on.
+ * matching that the list methods rely on. TryFitDay is the one instance method that takes no key:
+ * it only brings a day already in Text down to the length of the month.
  */
 using System.Globalization;
 using System.Text;
@@ -418,11 +419,23 @@
 	}
 
 	/// <summary>
-	/// Two-digit day up to 31, built the same way as TryEnterMonth; '4' becomes "04", "00" turns
-	/// into "01" and "3x" is capped to "31".
+	/// Two-digit day up to 31, for callers that do not know the length of the month.
 	/// </summary>
 	public int TryEnterDay()
 	{
+		return TryEnterDay(31);
+	}
+
+	/// <summary>
+	/// Two-digit day up to lastDay, the number of days in the month (28 to 31, not checked here),
+	/// built the same way as TryEnterMonth. With 31, '4' becomes "04", "00" turns into "01" and
+	/// "3x" is capped to "31"; with 28, '3' becomes "03" and '9' after "2" is refused.
+	/// </summary>
+	public int TryEnterDay(int lastDay)
+	{
+		// The digits of the limit bound the typed digits; 30 gives '3' and '0'.
+		char lastTens = (char)('0' + lastDay / 10);
+		char lastOnes = (char)('0' + lastDay % 10);
 		if (this.text != null && this.text.Length > 2)
 		{
 			this.text = this.text.Substring(0, 2);
@@ -430,7 +443,7 @@
 		StringBuilder stringBuilder = new StringBuilder(this.text);
 		if (this.position == 0)
 		{
-			if (this.pendingChar > '3')
+			if (this.pendingChar > lastTens)
 			{
 				if (stringBuilder.Length < 2)
 				{
@@ -455,17 +468,17 @@
 					{
 						stringBuilder[1] = '1';
 					}
-					else if (this.pendingChar == '3' && stringBuilder[1] > '1')
+					else if (this.pendingChar == lastTens && stringBuilder[1] > lastOnes)
 					{
-						stringBuilder[1] = '1';
+						stringBuilder[1] = lastOnes;
 					}
 				}
 			}
 		}
 		else
 		{
-			// Rejects a first digit above '3', "00" and "32" to "39".
-			if (stringBuilder[0] > '3' || (stringBuilder[0] == '0' && this.pendingChar == '0') || (stringBuilder[0] == '3' && this.pendingChar > '1'))
+			// Rejects "00" and every day past lastDay, such as "31" when lastDay is 30.
+			if (stringBuilder[0] > lastTens || (stringBuilder[0] == '0' && this.pendingChar == '0') || (stringBuilder[0] == lastTens && this.pendingChar > lastOnes))
 			{
 				return 0;
 			}
@@ -482,11 +495,45 @@
 	}
 
 	/// <summary>
-	/// Day entry that allows a single digit, with the same 1 and 2 return codes and '0' handling as
-	/// TryEnterMonthWithZero.
+	/// Brings a day already in Text down to lastDay after the month or year has changed; returns 1
+	/// with Result set when the day was too late, or 0 when there is nothing to fix. PendingChar
+	/// and Position are not used.
+	/// </summary>
+	public int TryFitDay(int lastDay)
+	{
+		if (this.text != null && this.text.Length > 2)
+		{
+			this.text = this.text.Substring(0, 2);
+		}
+		int day;
+		// Text that is not a plain number, such as an empty field, is left alone.
+		if (!int.TryParse(this.text, NumberStyles.None, CultureInfo.InvariantCulture, out day) || day <= lastDay)
+		{
+			return 0;
+		}
+		this.result = lastDay.ToString(CultureInfo.InvariantCulture);
+		this.filledLength = 2;
+		this.isComplete = true;
+		return 1;
+	}
+
+	/// <summary>
+	/// Day entry up to 31 that allows a single digit, for callers that do not know the length of
+	/// the month.
 	/// </summary>
 	public int TryEnterDayWithZero()
 	{
+		return TryEnterDayWithZero(31);
+	}
+
+	/// <summary>
+	/// Day entry up to lastDay (28 to 31, not checked here) that allows a single digit, with the
+	/// same 1 and 2 return codes and '0' handling as TryEnterMonthWithZero.
+	/// </summary>
+	public int TryEnterDayWithZero(int lastDay)
+	{
+		char lastTens = (char)('0' + lastDay / 10);
+		char lastOnes = (char)('0' + lastDay % 10);
 		if (this.position >= 2)
 		{
 			return 2;
@@ -499,8 +546,9 @@
 		int length = stringBuilder.Length;
 		if (this.position == 0)
 		{
-			// '4' to '9' cannot start a two-digit day, so it ends the field alone.
-			if (this.pendingChar >= '4')
+			// A digit above the first digit of lastDay cannot start a two-digit day, so it ends
+			// the field alone; that is '4' to '9' with 31 and '3' to '9' with 28.
+			if (this.pendingChar > lastTens)
 			{
 				stringBuilder.Length = 1;
 				stringBuilder[0] = this.pendingChar;
@@ -542,14 +590,15 @@
 				if (length == 1)
 				{
 					// The typed digit goes in front of an existing single digit; if the result
-					// passes 31 it is cut back, so "7" with '3' gives "37" and then "3".
+					// passes lastDay it is cut back, so with 31 "7" and '3' give "37" and then
+					// "3", and with 28 "9" and '2' give "29" and then "2".
 					stringBuilder.Insert(0, this.pendingChar);
 				}
 				else
 				{
 					stringBuilder[0] = this.pendingChar;
 				}
-				if (this.pendingChar == '3' && stringBuilder[1] > '1')
+				if (this.pendingChar == lastTens && stringBuilder[1] > lastOnes)
 				{
 					stringBuilder.Length = 1;
 				}
@@ -558,8 +607,8 @@
 		}
 		else
 		{
-			// Rejects a second digit after a first digit of '4' or more, and "32" to "39".
-			if (stringBuilder[0] >= '4' || (stringBuilder[0] == '3' && this.pendingChar >= '2'))
+			// Rejects a second digit that would make the day later than lastDay.
+			if (stringBuilder[0] > lastTens || (stringBuilder[0] == lastTens && this.pendingChar > lastOnes))
 			{
 				return 2;
 			}
